A client that needs the alternate IDs of several UDF definitions has to send a separate web request for each key, and each request sets up its own access object for the same login. Let a client pass a list of keys in one request and get the alternate IDs back in the same order. The existing single-key call must keep working as it does.

DetailFieldAccessReadUdfDefinitionAlternateID takes one udfDefinitionKey and hands back one string through ReturnValue. The shared pattern for these web methods is to get the address book master, create an access object for the caller's login, turn off field labels and run one data call. For a client translating a whole set of UDF keys, that means a round trip and a fresh access object per key. Creating that object from the login string probably costs more than the read itself, though I infer that from the pattern and have not measured it.

I want a separate web method for the list, leaving the single-key one alone. Changing udfDefinitionKey to an array, or accepting a delimited string in it, would alter what existing clients send or how their keys are read. An additional method only adds an operation to the service description. Its name extends the existing one with List, because web method names have to be distinct and clients will look for it beside the single-key call. It creates one access object and calls ReadUdfDefinitionAlternateID on it once per key. That relies on the object tolerating repeated reads, which I expect of a data access class but should confirm against a real login.

Failure needs a decision. If the second of three keys raises an MxException, I do not want the caller to receive a half-filled array that looks usable. So the results go into a local array, and ReturnValue is assigned only after the last read succeeds. On an MxException the method returns false, fills errMsg from the exception's detail and message, and leaves ReturnValue as the caller passed it. The error text is whatever the exception carries, so it may not say which key was at fault; a client that needs to know can fall back to the single-key call.

Take the keys "K1", "K2" and "K3". Today that is three requests and three access objects, each returning one string. With the list method it is one request and one access object, and ReturnValue is an array of three whose element 0 belongs to "K1" and element 2 to "K3". Repeated keys are simply read again, so positions always line up with the input. An empty array gives an empty array and true. A null array is not treated as empty: it throws a NullReferenceException, which propagates to the web service layer like any other exception that is not an MxException. I prefer that to reporting success for a request that lost its keys.

The opening comment counts three methods and says each runs one data call, so it has to change as well. A test should pin that the list result matches the single-key results in order, that an empty list succeeds, and that a failing key in the middle gives false, a filled errMsg and an untouched ReturnValue.

@@ -1,7 +1,8 @@
 /*
- * Exposes three web methods that share one pattern: get the address book master, create an access
- * object for the caller's login, turn off field label population, then run one data call and hand
- * its result back through the ref parameter. Each method returns true on success. An MxException
+ * Exposes four web methods that share one pattern: get the address book master, create an access
+ * object for the caller's login, turn off field label population, then run one data call, or one
+ * per key in the list method, and hand the result back through the ref parameter. Each method
+ * returns true on success. An MxException
  * becomes an ErrorMessage and a false return, and any other exception propagates to the web
  * service layer.
  */
@@ -13,6 +14,37 @@
 
 public partial class ValrariaWebServiceData : System.Web.Services.WebService
 {
+
+    [WebMethod]
+    public bool DetailFieldAccessReadUdfDefinitionAlternateIDList(
+        string sLoginString, string[] udfDefinitionKeys, ref string[] ReturnValue, out ErrorMessage errMsg)
+    {
+        bool returnVal = true;
+        errMsg = null;
+
+        try
+        {
+            AddressBookMaster addressBookMaster = GetAddressBookMaster();
+            DetailFieldAccess newAccess = addressBookMaster.CreateDetailFieldAccess(sLoginString);
+            newAccess.PopulateFieldLabels = false;
+
+            // Collected locally so that a key that fails part way leaves ReturnValue untouched.
+            string[] alternateIDs = new string[udfDefinitionKeys.Length];
+            for (int i = 0; i < udfDefinitionKeys.Length; i++)
+            {
+                alternateIDs[i] = newAccess.ReadUdfDefinitionAlternateID(udfDefinitionKeys[i]);
+            }
+            ReturnValue = alternateIDs;
+        }
+        catch (Valraria.Data.MxException mxException)
+        {
+            returnVal = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = mxException.ErrorDetail;
+            errMsg.Message = mxException.ErrorMessage;
+        }
+        return returnVal;
+    }
 
     [WebMethod]
     public bool DetailFieldAccessReadUdfDefinitionAlternateID(
